When the console service test fails because the service dies during startup, the result says almost nothing useful. The assertion only reports a boolean, and the cleanup then tries to kill a process that is already gone, so its error can replace the real failure. When the service stays up but never answers, all we learn is that the listing was null. A failure should say whether the service was running or how it exited, what the last request error was, and what the service printed. That output need not appear on the console any more. Every existing check stays.

The service test starts the copied program with a plain Process.Start(psi) and then polls it. Two kinds of trouble can end that loop. Either the service dies, in which case Assert.False(service.HasExited) fires inside the catch, or it lives but never returns a listing, in which case body is still null when Assert.Contains runs. In both cases the test fails, which is right, but the failure carries none of the facts needed to act on it.

The first case is worse than uninformative. The finally block calls service.Kill() unconditionally, and Process.Kill is documented to throw InvalidOperationException when the process has already exited. An exception thrown from a finally block replaces the one in flight, so the failed assertion is lost and the report talks about killing a dead process. It also skips the WaitForExit and the Directory.Delete that follow, so the temporary folder stays behind. The comment there says cleanup must not replace the test's own outcome, yet only the delete honours that.

The caught WebException is also thrown away: the catch clause does not even name it. Its message is the best clue for a service that is up but unhappy, because it distinguishes a refused connection from an HTTP error status. I keep the message of the most recent one in a string that starts as "none". A string is easier to handle than the exception object here, because the report is built as an argument even when the check passes, and on a first-try success there is no exception to read.

The other missing piece is what the service prints. At present nothing in the start-up code collects it, so it goes wherever the test runner's own streams go, if anywhere. I redirect both standard output and standard error and append each line to a StringBuilder. Redirection needs shell execution to be off, and the environment variable set on psi already depends on the same condition, so this adds no new constraint on how the program is launched. The consequence is that a passing run no longer shows the service's output on the console, which is acceptable for a test.

Reading the streams only after a failure would be simpler, but it is a trap: a child that fills its redirected pipe blocks on the next write, and the test would then cause the very hang it is meant to diagnose. Reading one stream to the end while the service runs has the same problem with the other stream. So I use BeginOutputReadLine and BeginErrorReadLine, which drain both in the background. The handlers can run on different threads, hence the lock around every use of the shared builder, and they skip the null that marks the end of a stream.

Timing matters when the service has just exited. HasExited can be true while the last lines are still on their way to the handlers, and those lines are usually the interesting ones. The parameterless WaitForExit also waits for redirected output to reach its end, whereas the overload with a timeout does not promise that, so the report calls the former, and only once the process is known to have exited. The one risk is a child of the service that outlives it and keeps the pipe open; that is unlikely for a start-up failure, but it still has to be checked if the service ever launches helpers.

Take a service that prints "cannot bind" and exits with code 1 before it listens. Under the present lines the request fails, Assert.False fails without a message, and then Kill throws, so the visible result is an InvalidOperationException. Under the new lines the assertion message begins with "The service exited with code 1.", continues with the last request error, and ends with the service output containing "cannot bind". Kill is skipped because HasExited is true, so the assertion survives and the folder is still deleted.

Now take a service that stays up but answers every request with status 500. Today the loop uses its 60 attempts, body is null, and Assert.Contains complains about a null string. With the change, a check that body is not null comes first, and its message says the service is still running, gives the 500 error text from the last WebException, and lists whatever was printed. The search for hello.txt still follows unchanged, so a listing that lacks the file fails exactly where it does now.

I considered leaving the streams alone and only guarding Kill. That would bring the original assertion back, but it would still say no more than that a boolean was wrong, and the reason would still have to be found by running the program by hand. The guard is needed in any case, and it has the form one would expect: kill only if the process has not exited. A tiny window between the check and the call remains, but it only matters if the service dies at that very instant.

The polling rhythm, the retry rule and the assertion on the process being alive all stay as they are, so no run that passes today should start failing. What has to hold is that both failing paths produce the report: one with an exited service and an exit code, one with a running service and a last error. Pointing the launch at a missing executable is a simple way to exercise the first by hand, since mono itself should then exit with an error and print why.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using TALRORO.Common.Util;
@@ -55,6 +56,48 @@
             foreach (string dir in Directory.GetDirectories(from))
                 if (!dir.Contains(":")) // "C:\..." folders other tests leave under Mono
                     CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// Starts a process and collects what it prints, standard output and error together, line
+        /// by line in the given builder. Both streams are drained in the background, so the
+        /// process never blocks on a full pipe. Lock the builder to read it.
+        /// </summary>
+        private static Process StartCollectingOutput(ProcessStartInfo psi, StringBuilder output)
+        {
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            var process = new Process { StartInfo = psi };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // A null line only marks the end of the stream.
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// The message of a failed service check: whether the service still runs or how it exited,
+        /// the last request error, and everything the service has printed.
+        /// </summary>
+        private static string DescribeService(Process service, StringBuilder output, string lastError)
+        {
+            string state = "The service is still running.";
+            if (service.HasExited)
+            {
+                // Without a timeout this also waits for the last printed lines to arrive.
+                service.WaitForExit();
+                state = "The service exited with code " + service.ExitCode + ".";
+            }
+            lock (output)
+                return state + "\nLast request error: " + lastError + "\nService output:\n" + output;
         }
 
         [Fact]
@@ -84,9 +127,11 @@
                 WorkingDirectory = dir,
             };
             psi.EnvironmentVariables[WebDAVCacheDir.ENV_CACHE_ROOT] = cache;
-            Process service = Process.Start(psi);
+            var output = new StringBuilder();
+            Process service = StartCollectingOutput(psi, output);
             try
             {
+                string lastError = "none";
                 string body = null;
                 // Polls up to 60 times with 500 ms pauses, about 30 seconds, while the service
                 // starts; body stays null until a 207 Multi-Status answer has been read.
@@ -106,23 +151,27 @@
                             body = reader.ReadToEnd();
                         }
                     }
-                    catch (WebException)
+                    catch (WebException e)
                     {
+                        lastError = e.Message;
                         // A failed request is retried only while the service process is alive; if
                         // it has exited the test fails at once instead of waiting out the loop.
-                        Assert.False(service.HasExited);
+                        Assert.False(service.HasExited, DescribeService(service, output, lastError));
                         Thread.Sleep(500);
                     }
                 }
-                // If every attempt failed, body is still null and this assertion fails.
+                // If every attempt failed, body is still null and the first assertion fails.
+                Assert.True(body != null, DescribeService(service, output, lastError));
                 Assert.Contains("<![CDATA[hello.txt]]>", body);
             }
             finally
             {
                 // Kill, then a bounded wait so the files are released before the folder is
-                // deleted; delete errors are swallowed so cleanup does not replace the test's own
-                // outcome.
-                service.Kill();
+                // deleted. Kill throws for a process that has already exited, so that case is
+                // skipped, and delete errors are swallowed: cleanup does not replace the test's
+                // own outcome.
+                if (!service.HasExited)
+                    service.Kill();
                 service.WaitForExit(5000);
                 try { Directory.Delete(dir, true); } catch (Exception) { }
             }
